The three structure view sorting commands (component, constraint and rigid body) each carry their own full copy of the same enable check and click handling. Every copy names its structure mode twice, once to decide whether the button is enabled and once to decide what a click applies, so nothing keeps the two in step, and any change to the rule must be made three times. Give the sorting behaviour a single home, with each command stating its mode only once. Command names, texts, images, enabling and click results must stay exactly as they are today.

The three sorting commands are the same command with different data. Each derives from TranslationCommandCapsule, passes a name, a text, an image and a hint to its constructor, and then works with one value of SimulationStructureView.StructureMode. The constraint and rigid body classes repeat the whole of OnUpdate and OnExecute, and the only thing in those bodies that differs, apart from comments, is that value.

The repetition matters because of where the mode appears. In OnUpdate it is the argument to CanDoSorting, and in OnExecute it is what gets assigned to controller.StructureMode. Those are two separate literals in every class, six in all, and the compiler accepts any combination. A slip that checks CONSTRAINTS but assigns BODIES would compile cleanly and give a button that is enabled for one sorting and performs another. The code is correct today, but only because six literals happen to agree.

There is also the cost of changing the rule. If sorting ever needs another condition in OnUpdate, or another step when the mode is applied, that has to be written three times. The existing comments already hint at this: the constraint version says "Same rule as the component command" and the rigid body version says "Same rule again". When comments have to tell the reader that code is identical, the code should be shared.

So I want one abstract class, SortingCapsule, between TranslationCommandCapsule and the three commands. It takes the mode in its constructor, keeps it in a readonly field, and uses that field both for the CanDoSorting call and for the assignment. Each command then shrinks to its CommandName constant and a constructor naming its resources and its mode. The mismatch described above can no longer be written, since a command gives its mode only once.

I considered an abstract property that each command overrides to return its mode. It works too, and it has the small advantage of being available even while base constructors run. But it adds a member to every class for something that is simply constructor data, like the text and the image next to it. The field is assigned after the TranslationCommandCapsule constructor returns, so this relies on that constructor not calling OnUpdate. It probably does not, because updating looks like something that happens later, once the command is in use, but it is worth a quick check.

I also considered static helper methods taking the mode, with the six overrides left in place as one-line calls. That would remove most of the duplicated text, but every class would still pass its mode twice, which is precisely the weakness I want gone. A single class with a mode argument and no subclasses would go furthest, but it would break ModificationManager, which creates the three concrete types by name with parameterless constructors and exposes SortingComponentCapsule as a property type.

That leads to the compatibility rule: the three class names, their public parameterless constructors and their CommandName constants stay. The string values "SelsaTo.SortingComponent", "SelsaTo.SortingConstraint" and "SelsaTo.SortingRigidBody" stay as well, since a ribbon definition probably refers to them. SimulationStructureView adds the constraint command to a context menu through AddCommandToContextMenuStrip, and because the command is still a TranslationCommandCapsule one level further up, that call should keep compiling unchanged.

The constructor needs some care over the text and hint. Today they are lambdas that read Properties.Resources when called, not strings read at construction, and the name TranslationCommandCapsule suggests that this is so texts can follow a language change. I must not evaluate them early. SortingCapsule therefore accepts System.Func<string> for both and passes on `() => text()` and `() => hint()`. The resource is still looked up on every call, and the wrapping lambda converts to whatever string-returning delegate the base constructor declares, so I do not depend on that being Func<string> itself.

I write System.Func and System.Drawing.Image fully qualified. The commands already cast their images to System.Drawing.Image by its full name, so this fits the style and needs no new import. The class is internal, like the commands, and its constructor is protected because only a concrete command has a use for it. Making the class abstract also prevents anyone registering a sorting button that has no name or resources of its own.

Take the rigid body command when the structure view accepts COMPONENTS and CONSTRAINTS but refuses BODIES. Under the present lines, CanDoSorting(BODIES) returns false and Command.IsEnabled becomes false. Under the new lines m_mode is BODIES for that instance, the shared OnUpdate makes the same call with the same value, and IsEnabled is again false. The component and constraint instances hold their own modes, so both stay enabled, as they are now.

Now take a click on the constraint command. With an active simulation, the present OnExecute obtains the controller and sets its StructureMode to CONSTRAINTS; the shared one sets it to m_mode, which for this instance is also CONSTRAINTS. With no active simulation, ActiveSimulationOrNull gives null and the present constraint and rigid body versions do nothing. The component version's method becomes the shared one, so I have to confirm that its guard is the same before the other two rely on it.

Reusing the component method bodies as the shared ones has a practical benefit too: their comments remain accurate. The remark that the check is re-evaluated on each update pass and ignores the active controller holds for every mode, and so does the remark that assigning StructureMode is the only effect. The comments in the constraint and rigid body copies exist mostly to refer back to those, so they can go along with the code they describe. The summary at the top should now say where the behaviour lives and what the individual classes supply.

A test should pin the pairing for each command rather than the shared class in isolation. For each of the three, it should check that an update asks about the expected mode and mirrors the answer in IsEnabled, and that executing with an active controller leaves StructureMode at that same mode. A further case without an active controller should execute quietly. These need the SpaceClaim host or some substitute for it, so a manual pass over the three buttons and the context menu entry may be the realistic check.

I am leaving one thing alone deliberately. A button can be enabled by the structure view while no simulation is active, in which case clicking it does nothing. That may deserve a different rule one day, and with a single OnUpdate it would be a change in one place, but altering it here would change what users see. The aim now is only that the three commands share one definition of sorting and behave as they already do.

@@ -2,8 +2,8 @@
  * Three ribbon commands switch the active simulation's structure view between component,
  * constraint and rigid body sorting. Each command is enabled only when
  * StructureViewWrapper.GetStructureView().CanDoSorting accepts its mode. Executing a command
- * assigns that mode to the active controller's StructureMode. The classes differ only in command
- * name, resources and the StructureMode value they use.
+ * assigns that mode to the active controller's StructureMode. SortingCapsule holds this behaviour;
+ * the three command classes only supply command name, resources and their StructureMode value.
  */
 using System.Windows.Forms;
 using SelsaTo;
@@ -25,18 +25,22 @@
 namespace SelsaTo.Extensibility
 {
     /// <summary>
-    /// Extensibility class for a custom button which is also a command.
+    /// Base class for a custom button, which is also a command, bound to one structure mode.
+    /// The mode decides both when the button is enabled and what a click assigns.
     /// </summary>
-    internal class SortingComponentCapsule : TranslationCommandCapsule
+    internal abstract class SortingCapsule : TranslationCommandCapsule
     {
-        public const string CommandName = "SelsaTo.SortingComponent";
+        private readonly SimulationStructureView.StructureMode m_mode;
 
-        #region Public methods
+        #region Protected constructor
 
-        public SortingComponentCapsule() : base(CommandName,
-                () => Properties.Resources.SortingComponentText,
-                (System.Drawing.Image)(Properties.Resources.Body16x16Image),
-                () => Properties.Resources.SortingComponentHint) { }
+        // Text and hint are passed on as lambdas, so the resources are still read on each call.
+        protected SortingCapsule(string commandName, System.Func<string> text, System.Drawing.Image image,
+                System.Func<string> hint, SimulationStructureView.StructureMode mode)
+            : base(commandName, () => text(), image, () => hint())
+        {
+            m_mode = mode;
+        }
 
         #endregion
         #region Protected types
@@ -46,7 +50,7 @@
             base.OnUpdate(command);
             // Re-evaluated on each update pass, so the button follows the current structure view;
             // this check does not look at the active controller.
-            Command.IsEnabled = StructureViewWrapper.GetStructureView().CanDoSorting(SimulationStructureView.StructureMode.COMPONENTS);
+            Command.IsEnabled = StructureViewWrapper.GetStructureView().CanDoSorting(m_mode);
         }
 
         #endregion
@@ -61,14 +65,29 @@
             {
                 // Assigning StructureMode on the controller is the only effect; no document task
                 // wraps it here.
-                controller.StructureMode = SimulationStructureView.StructureMode.COMPONENTS;
+                controller.StructureMode = m_mode;
             }
         }
 
         #endregion
     }
 
-    internal class SortingConstraintCapsule : TranslationCommandCapsule
+    internal class SortingComponentCapsule : SortingCapsule
+    {
+        public const string CommandName = "SelsaTo.SortingComponent";
+
+        #region Public methods
+
+        public SortingComponentCapsule() : base(CommandName,
+                () => Properties.Resources.SortingComponentText,
+                (System.Drawing.Image)(Properties.Resources.Body16x16Image),
+                () => Properties.Resources.SortingComponentHint,
+                SimulationStructureView.StructureMode.COMPONENTS) { }
+
+        #endregion
+    }
+
+    internal class SortingConstraintCapsule : SortingCapsule
     {
         public const string CommandName = "SelsaTo.SortingConstraint";
 
@@ -77,35 +96,13 @@
         public SortingConstraintCapsule() : base(CommandName,
                 () => Properties.Resources.SortingConstraintText,
                 (System.Drawing.Image)(Properties.Resources.Hinge16x16Image),
-                () => Properties.Resources.SortingConstraintHint) { }
-
-        #endregion
-        #region Protected types
-
-        protected override void OnUpdate(Command command)
-        {
-            base.OnUpdate(command);
-            // Same rule as the component command, applied to the CONSTRAINTS mode.
-            Command.IsEnabled = StructureViewWrapper.GetStructureView().CanDoSorting(SimulationStructureView.StructureMode.CONSTRAINTS);
-        }
-
-        #endregion
-        #region Protected methods
-
-        protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
-        {
-            // As with components, a missing controller makes the click a no-op.
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            if (controller != null)
-            {
-                controller.StructureMode = SimulationStructureView.StructureMode.CONSTRAINTS;
-            }
-        }
+                () => Properties.Resources.SortingConstraintHint,
+                SimulationStructureView.StructureMode.CONSTRAINTS) { }
 
         #endregion
     }
 
-    internal class SortingRigidBodyCapsule : TranslationCommandCapsule
+    internal class SortingRigidBodyCapsule : SortingCapsule
     {
         public const string CommandName = "SelsaTo.SortingRigidBody";
 
@@ -114,31 +111,8 @@
         public SortingRigidBodyCapsule() : base(CommandName,
                 () => Properties.Resources.SortingRigidBodyText,
                 (System.Drawing.Image)(Properties.Resources.RigidBody16x16Image),
-                () => Properties.Resources.SortingRigidBodyHint) { }
-
-        #endregion
-        #region Protected types
-
-        protected override void OnUpdate(Command command)
-        {
-            base.OnUpdate(command);
-            // Same rule again, applied to the BODIES mode.
-            Command.IsEnabled = StructureViewWrapper.GetStructureView().CanDoSorting(SimulationStructureView.StructureMode.BODIES);
-        }
-
-        #endregion
-        #region Protected methods
-
-        protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
-        {
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            if (controller != null)
-            {
-                // The controller receives BODIES; what the view does with the new mode is left to
-                // the controller.
-                controller.StructureMode = SimulationStructureView.StructureMode.BODIES;
-            }
-        }
+                () => Properties.Resources.SortingRigidBodyHint,
+                SimulationStructureView.StructureMode.BODIES) { }
 
         #endregion
     }
